A creature with no move clips assigned breaks as soon as it starts. Today the first clip is read before anything checks that the sequence has any entries. The start-up then stops part way, so the blink loop never runs and the music object is never looked up. An empty move sequence should behave like a finished one: the creature plays no move, but it still blinks and can fade the music.

In Start the first move clip is read as `moveAnimationClips [moveAnimatinoIndex]` while the index is still 0. A comment right above it admits the array needs at least one entry. If a creature is set up without move clips, that indexing throws. Start then aborts before `StartCoroutine ("BlinkRoutine")` and before `musicPlayer = GameObject.Find ("Music")`. The eyes never blink on their own, and a later `FadeOutMeeneyMusic` call fails on a null `musicPlayer`. One missing inspector entry takes down behaviour that has nothing to do with moving.

StopMove already has the right idea. When the index passes the end of the array it sets `moveAnimation.clip = null`, and `ActuallyMove` skips playing when the clip is null. An empty sequence is the same situation as one that has run out, only reached at index 0. So the cleanest fix is one lookup that returns the clip for an index, or null when the index is outside the array. Start and StopMove would both use it, so they cannot disagree about the bounds. I could instead wrap only the Start line in a length check, but then the same bounds logic would live in two slightly different forms. The if/else in StopMove collapses into the same call anyway. I also let the lookup return null when `moveAnimationClips` itself is null. Callers build the component in code and set the arrays after adding it, so an unset array probably cannot be ruled out.

Non-empty sequences behave exactly as before. Take two clips, Walk1 and Walk2. Start sets Walk1. The first StopMove sets Walk2 and the second sets null, just as the current if/else does. Now take an empty array. The present lines throw IndexOutOfRangeException in Start at index 0. With the lookup, Start sets the clip to null and goes on to start the blink loop and find the music object. A later StartMove stops the reaction animation and plays nothing. StopMove keeps counting the index up and keeps getting null, and it still blinks. A negative index cannot occur, because the index only ever increases, but the lookup treats it as out of range anyway, which costs nothing.

The comment in Start becomes false and has to say instead that an empty sequence leaves the clip null. The comment in StopMove about the clip becoming null once the sequence runs out stays true and stays next to the call. No public names change. `StopMove`, `StartMove` and the arrays keep their signatures, and the new lookup is private.

A test should cover a MeenyScript with an empty `moveAnimationClips`. After Start it should not throw, and the move animation's clip should be null. StartMove followed by StopMove should not throw and should still trigger a blink. The existing two-clip setup should still read Walk1 after Start and Walk2 after one StopMove, and null after a second StopMove.

@@ -30,8 +30,9 @@
 		reactionAnimation = transform.Find ("FifthGoo").GetComponent <Animation>();
 		eyeScript = transform.Find ("FifthGoo").Find ("Eyes").GetComponent <MeenyEyeScript>();
 		
-		// Needs at least one entry in moveAnimationClips, since the index starts at 0.
-		moveAnimation.clip = moveAnimationClips [moveAnimatinoIndex];
+		// An empty sequence leaves the clip null, just like a finished one, so StartMove plays
+		// nothing and the rest of the setup still runs.
+		moveAnimation.clip = MoveClipAt (moveAnimatinoIndex);
 		
 		StartCoroutine ("BlinkRoutine");
 		
@@ -73,14 +74,17 @@
 	
 	public void StopMove () {
 		moveAnimatinoIndex++;
-		if (moveAnimatinoIndex < moveAnimationClips.Length) {
-			moveAnimation.clip = moveAnimationClips [moveAnimatinoIndex];
-		} else {
-			// Once the sequence runs out the clip becomes null, so later StartMove calls play
-			// nothing.
-			moveAnimation.clip = null;
+		// Once the sequence runs out the clip becomes null, so later StartMove calls play
+		// nothing.
+		moveAnimation.clip = MoveClipAt (moveAnimatinoIndex);
+		eyeScript.Blink ();
+	}
+	
+	AnimationClip MoveClipAt (int index) {
+		if (moveAnimationClips == null || index < 0 || index >= moveAnimationClips.Length) {
+			return null;
 		}
-		eyeScript.Blink ();
+		return moveAnimationClips [index];
 	}
 	
 	IEnumerator BlinkRoutine () {
